The map marker's walking logic lives in two coroutines that are near-identical copies. One walks forward and one walks backward. Each has its own copy of the rules that pick the jump animation and flip, and even their indentation differs. Any tweak to how a hop looks has to be made twice and can easily drift. The start and stop calls also depend on matching string names. The walk should become one routine that serves both directions, with a single copy of the jump rules. What players see must not change.

Right now `MoveToLevel` works out `distance = destination - bunnyPosition` and branches on its sign. A positive distance stops both string-named coroutines and starts "Forward". A negative one takes the absolute value, stops both and starts "Backward". The two coroutines differ in only one real way: `Forward` indexes `points[++bunnyPosition]` and `Backward` indexes `points[--bunnyPosition]`. Everything else is duplicated: the choice of `b_jump`, `f_jump` or `r_jump`, the `FlipX` handling, the move-toward loop that stops within 0.2 units, and the final `f_idle`.

That duplication is the weakness. The animation rules take about thirty lines of branching per copy. The jump block in `Backward` is written with spaces while the same block in `Forward` uses tabs, which shows the copies are already drifting in form. Nothing forces them to stay the same in substance either. Someone who changes the ±2 thresholds or the flip rule in one copy will get a marker that hops differently depending on direction. On top of that, `StartCoroutine("Forward")` and `StopCoroutine("Forward")` tie the calls to method names as strings, so a rename compiles fine and then fails only at run time.

My plan is one coroutine, `Walk(int step)`, that moves `bunnyPosition` by `step` before each hop. The jump selection moves into its own method, `PlayJump(float X, float Y)`, which receives the offset from the pivot to the next point. `MoveToLevel` derives `step` from the sign of the distance. It keeps the running walk in a `Coroutine` field, stops it through that handle, and starts a new walk. The direction lives only in the step sign, and the hop rules exist once.

The code suggests another option: keep `Forward` and `Backward` as they are and only pull the shared jump selection into a helper. That would remove the longest repeated block, but two walk loops would remain that differ by one operator, and the string-named start and stop would stay. A further option is a single coroutine that reads the direction from `destination - bunnyPosition` on every step and is never restarted. That changes behaviour. Today, choosing a new level mid-hop abandons the current hop whenever the distance is non-zero and starts over from the point `bunnyPosition` already names. I want to keep that exactly, so `MoveToLevel` still restarts the walk whenever the distance is non-zero.

To keep that behaviour the ordering has to stay as it is. `bunnyPosition` is still changed before the hop begins, so it names the target point during the hop, and the existing comment says so. Suppose the marker is hopping from 3 to 4, so `bunnyPosition` is already 4, and the player picks level 3. The distance is -1, the running walk is stopped, and `Walk(-1)` sets `bunnyPosition` to 3 and hops the pivot back from wherever it is. That matches today's `Backward` start. If the player instead picks level 6 at that moment, the distance is 2 and `Walk(1)` starts from index 4 and goes to 5 straight away. Today a restarted `Forward` does the same.

The case of equal indices needs care. Today `MoveToLevel` does nothing at all when the distance is zero: it neither stops nor starts anything. I keep that with an early return before touching the coroutine handle. A walk still in flight then sees `bunnyPosition == destination` at its next loop check, plays `f_idle` and ends, which is what happens today.

`distance` is still assigned as before. On the negative branch it still ends up as the absolute value, so anything that reads it later sees the same number. Since the sign is known by then, I take the absolute value on both paths; for a positive distance that changes nothing.

The coroutine handle needs some bookkeeping. When the walk ends naturally, I set the field back to null just before the final `f_idle`. `LevelStarting` still calls `StopAllCoroutines()`, which also kills the walk, so I clear the field there too. That way a later `MoveToLevel` never calls `StopCoroutine` on a walk that no longer exists. One corner remains: if the marker already sits within 0.2 units of every point on its path, the coroutine can run to the end without yielding and clear the field before `StartCoroutine` returns, after which the field holds a finished handle. Stopping a finished handle later does no harm, so this needs no special case.

`PlayJump` keeps the branching exactly as written, comments included. The "mostly vertical" test is `Mathf.Abs(Y) > Mathf.Abs(X)` and leads to `b_jump` above 2, `f_jump` below -2, or otherwise a side jump flipped by the sign of X. Otherwise `r_jump` plays, with the flip chosen by X beyond ±2 and a fallback to back or front jumps on the sign of Y. Take the documented example, X=1 and Y=5. Under both the present code and the new method, the vertical branch runs, `FlipX` is false, and `b_jump` plays. For X=-3 and Y=1, both versions play `r_jump` with `FlipX` true. The caller computes X and Y from the pivot exactly as before, as `pos.x - pivot.transform.position.x` and likewise for y, where `pos` is the next point's position with the pivot's z.

The hop loop is the same too. It calls `Vector3.MoveTowards` at `speed * Time.deltaTime` until the distance is at most 0.2, yields once per frame, and does not snap onto the point. I keep that comment, since it is still true.

Callers use only `Init`, `MoveToLevel`, `LevelStarting` and `pivot`, and all of those keep their signatures. `Forward` and `Backward` are private and were reached only through string names inside this class, so replacing them breaks nothing outside. The header comment and the `MoveToLevel` summary describe "a direction coroutine" and coroutines "stopped by name". Those sentences become false, so I reword them to describe a single walk that is stopped before a new one starts.

A test should show that walking forward and walking backward over mirrored paths hit the same animation and flip for the same offset, since that is the symmetry the duplication put at risk. It should also show that picking a new level mid-hop still abandons the hop and continues from the index `bunnyPosition` holds, in both directions. Two more checks: `MoveToLevel` with the current index leaves a running walk alone, and after `LevelStarting` a new `MoveToLevel` starts cleanly from `destination`.

An out-of-range level index would still throw from the points indexer inside the coroutine, as both old coroutines do. That is outside the scope of this change and stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Animates the player marker on the level map, hopping it point by point along
- * MapMenu.Instance.points toward a chosen level. MoveToLevel picks a direction coroutine, and each
+ * MapMenu.Instance.points toward a chosen level. MoveToLevel starts a single walk coroutine, and each
  * step picks a jump animation and flip from the offset to the next point. LevelStarting cancels
  * any hop and snaps to the destination. Init must run before the first Update, because Update
  * reads anim.
@@ -22,6 +22,7 @@
 	tk2dSpriteAnimator anim;
 	tk2dSprite sprite;
 	private Transform nextPoint;
+	private Coroutine walk;
 
     public void Init() {
 		anim = GetComponent<tk2dSpriteAnimator>();
@@ -38,64 +39,39 @@
 
 	/// <summary>
 	/// A positive difference hops forward and a negative one hops backward. Equal indices start
-	/// nothing. Both coroutines are stopped by name first, so only one walk runs at a time.
+	/// nothing. Any walk already under way is stopped first, so only one walk runs at a time.
 	/// </summary>
 	public void MoveToLevel(int levelIndex)
 	{
 		destination = levelIndex;
 		distance = destination - bunnyPosition;
-		if (distance > 0) {
-			StopCoroutine("Backward");
-			StopCoroutine("Forward");
-			StartCoroutine("Forward");
+		if (distance == 0) {
+			return;
 		}
-		else if (distance < 0) {
-			distance = Mathf.Abs(distance);
-			StopCoroutine("Forward");
-			StopCoroutine("Backward");
-			StartCoroutine("Backward");
+		int step = distance > 0 ? 1 : -1;
+		distance = Mathf.Abs(distance);
+		if (walk != null) {
+			StopCoroutine(walk);
 		}
+		walk = StartCoroutine(Walk(step));
 	}
 
-	IEnumerator Forward() 
+	/// <summary>
+	/// Hops the marker one point at a time in the direction of step (1 forward, -1 backward)
+	/// until bunnyPosition reaches destination.
+	/// </summary>
+	IEnumerator Walk(int step)
 	{
 		while(bunnyPosition != destination)
 		{
-			// The index is pre-incremented, so bunnyPosition already names the target point while
-			// the hop is under way.
-			nextPoint = MapMenu.Instance.points[++bunnyPosition];				
+			// The index is moved before the hop, so bunnyPosition already names the target point
+			// while the hop is under way.
+			bunnyPosition += step;
+			nextPoint = MapMenu.Instance.points[bunnyPosition];
 			Vector3 pos = nextPoint.position;
 			pos.z = pivot.transform.position.z;
 
-			float X = pos.x - pivot.transform.position.x;
-			float Y = pos.y - pivot.transform.position.y;
-			
-			// Mostly vertical steps use the back or front jump when Y is beyond ±2, and otherwise
-			// a side jump flipped by the sign of X. For example, X=1 and Y=5 plays b_jump
-			// unflipped.
-			if(Mathf.Abs(Y) > Mathf.Abs(X)){
-				sprite.FlipX = false;
-				if(Y > 2) {
-					anim.Play("b_jump");
-				} else if(Y < -2) {
-					anim.Play("f_jump");
-				}else {
-					anim.Play("r_jump");
-					sprite.FlipX = X < 0 ? true : false; 
-				}
-			}
-			else{
-				anim.Play("r_jump");
-				if(X > 2) {
-					sprite.FlipX = false;
-				} else if(X < -2) {
-					sprite.FlipX = true;				
-				} else if(Y > 0) {
-					anim.Play("b_jump");
-				} else if(Y < 0) {
-					anim.Play("f_jump");
-				}
-			}
+			PlayJump(pos.x - pivot.transform.position.x, pos.y - pivot.transform.position.y);
 
 			// The hop ends within 0.2 units of the point without snapping onto it. The z value
 			// stays at the pivot's own z.
@@ -106,72 +82,48 @@
 			}			
 		}
 
+		walk = null;
 		anim.Play("f_idle");
-
 	}
 
-	IEnumerator Backward() 
-	{		
-		while(bunnyPosition != destination)
-		{
-			nextPoint = MapMenu.Instance.points[--bunnyPosition];				
-			Vector3 pos = nextPoint.position;
-			pos.z = pivot.transform.position.z;
-
-            float X = pos.x - pivot.transform.position.x;
-            float Y = pos.y - pivot.transform.position.y;
-
-            if (Mathf.Abs(Y) > Mathf.Abs(X))
-            {
-                sprite.FlipX = false;
-                if (Y > 2)
-                {
-                    anim.Play("b_jump");
-                }
-                else if (Y < -2)
-                {
-                    anim.Play("f_jump");
-                }
-                else
-                {
-                    anim.Play("r_jump");
-                    sprite.FlipX = X < 0 ? true : false;
-                }
-            }
-            else
-            {
-                anim.Play("r_jump");
-                if (X > 2)
-                {
-                    sprite.FlipX = false;
-                }
-                else if (X < -2)
-                {
-                    sprite.FlipX = true;
-                }
-                else if (Y > 0)
-                {
-                    anim.Play("b_jump");
-                }
-                else if (Y < 0)
-                {
-                    anim.Play("f_jump");
-                }
-            }
-
-			while(Vector3.Distance(pivot.transform.position, pos) > 0.2f) 
-			{
-				pivot.transform.position = Vector3.MoveTowards(pivot.transform.position, pos, speed * Time.deltaTime);
-				yield return null;
-			}			
+	/// <summary>
+	/// Picks the jump animation and flip for a hop whose offset from the pivot to the next point
+	/// is X, Y.
+	/// </summary>
+	void PlayJump(float X, float Y)
+	{
+		// Mostly vertical steps use the back or front jump when Y is beyond ±2, and otherwise
+		// a side jump flipped by the sign of X. For example, X=1 and Y=5 plays b_jump
+		// unflipped.
+		if(Mathf.Abs(Y) > Mathf.Abs(X)){
+			sprite.FlipX = false;
+			if(Y > 2) {
+				anim.Play("b_jump");
+			} else if(Y < -2) {
+				anim.Play("f_jump");
+			}else {
+				anim.Play("r_jump");
+				sprite.FlipX = X < 0 ? true : false;
+			}
 		}
-
-		anim.Play("f_idle");
+		else{
+			anim.Play("r_jump");
+			if(X > 2) {
+				sprite.FlipX = false;
+			} else if(X < -2) {
+				sprite.FlipX = true;
+			} else if(Y > 0) {
+				anim.Play("b_jump");
+			} else if(Y < 0) {
+				anim.Play("f_jump");
+			}
+		}
 	}
 
 	public void LevelStarting()
 	{
         StopAllCoroutines();
+        walk = null;
         // The pivot snaps onto the destination point and bunnyPosition is made to match, so later
         // moves start from there.
         bunnyPosition = destination;
